The upgrade panel can only ever open on the part that is equipped. Every refresh that moves the focus picks the current main ship, tiny ship or power core, so a screen that wants to point the player at some other part, such as one just unlocked, can bring up the right tab at best and leave the player to search. Let callers open the panel on a chosen tab and a chosen part of it. A part that the tab does not have should fall back to the equipped one, and all existing ways of opening, refreshing and switching tabs should behave as they do today.

Each of the three Init methods ends the same way: when changeFocus is true, it calls SetFocus on its SelectPart with the equipped value from DataManager, be that CurrentShip, CurrentTinyShip or CurrentPowerCore. Nothing else takes part in that decision. The boolean only says whether the focus moves, never where to. A caller that wants a particular part has no way to say so.

A caller could try to work around this by opening the panel and then calling SetFocus on the SelectPart itself, since the items are public. That is fragile, because the tab's focus callback also runs the Init methods with true. If the callback arrives after the caller's own SetFocus, the equipped part takes the focus back. The panel owns both the callback and the refresh, so the panel is where the wish for a certain part has to live.

The natural entry point is an overload of Open that takes a tab and a part. It stores both numbers, moves the tab, and then goes through the same opening steps as the plain Open. I store the request before calling UpgradeTab.SetFocus, because that call may raise the callback at once, and the callback has to find the request already in place. Otherwise the first move would go to the equipped part and a second would correct it, which could show as a needless jump.

I considered a simpler form in which the new overload does a normal open and then focuses the part as a last step. It is shorter, but it moves the focus twice and loses to a late callback. I also considered consuming the request on first use. That fails for the same reason: one opening can lead to two refreshes, one from the callback and one from the RefeshInfo call at the end of opening, and only the first would honour the request. So the request has to stand for a while, and I need a clear rule for when it ends.

The rule has two parts. A plain Open forgets any earlier request before it does anything else, so a later ordinary visit shows the equipped part as it does now. And when the tab callback fires with a value other than the requested tab, the player has moved on, so the request is dropped there as well. Coming back to the first tab then focuses the equipped part again, as any tab switch does today. While the request stands, a callback for the same tab keeps the requested part, which covers both the immediate and the late callback.

The plain Open therefore cannot be the shared path, because it clears the request that the new overload has just stored. I move the opening steps, starting with base.Open, into a private ShowPanel, and both ways of opening end there. The plain Open keeps its signature and remains the override. The overload that takes only a tab probably finishes in the plain Open, and if so it also drops a stale request; that is worth checking, but it needs no change of its own.

The choice between requested and equipped part belongs in one helper, not in three copies of a condition. GetFocusPart takes the tab, the number of part items and the equipped part. It returns the requested part only when the tab matches and the part is at least 0 and below the item count. The Init methods pass their own tab and PartItems.Length, and stay the only place where the focus is moved. I leave the values they hand to the part items alone, since a request must not make a part look equipped.

Take a main ship tab with five part items and CurrentShip equal to 1. Today any refresh with changeFocus true calls SetFocus(1), whatever the caller had in mind. With the new overload called as Open(0, 3), the request is tab 0 and part 3, the helper sees 3 below 5, and SetFocus gets 3. Called as Open(0, 7), the bound fails and SetFocus gets 1. A plain Open on the same tab also gives 1, exactly as before. If the player goes from the requested part to tab 1, the callback sees 1 against a requested 0 and clears the request, so returning to tab 0 gives 1 again.

Falling back on an unknown part, instead of throwing, suits a screen: the player still gets a usable panel on the right tab. Negative parts take the same route. A tab outside 0 to 2 matches no case in RefeshInfo, so nothing is refreshed, which is what that method already documents. A locked part is a perfectly good request, because focusing a part only shows it and does not equip it, and locked parts are probably what a caller most wants to point at.

The callback in Start holds its own copy of the switch in RefeshInfo, with true in place of the parameter. As the callback now has to look at the request first, I let it call RefeshInfo with its default of true afterwards. The three cases and their arguments are the same, so a switch without a request behaves as before. The tab numbers now matter in the Init methods too, so I give them private names and use those in the remaining switch, keeping the values 0, 1 and 2 that Home passes when it selects a tab.

UpgradeItem refreshes the panel with RefeshInfo(false). That path never reaches SetFocus, so the player's place is left alone with or without a request, and the request itself survives it. One consequence I accept: if the player equips another part and the callback then fires again for the same tab, the focus goes back to the requested part. The request is tied to the visit to that tab, and ending it on other events would make the rule harder to follow.

Three comments would become untrue. The header says that the Init methods can move the focus to the equipped part, and the summary on RefeshInfo speaks of the SetFocus call on the equipped part. Both need to mention the requested part, and the comment above the callback can no longer say that tab switches always go to the equipped one.

A test should pin the focused index after Open with a valid part, after Open with a part equal to the item count, and after Open with -1; the last two must give the equipped part. It should then switch tabs and return, and separately do a plain Open after a requested one, expecting the equipped part both times. What still has to be checked is that SelectPart.SetFocus brings the shared detail view along for a part that is not equipped; it probably does, since browsing the parts needs the same thing.

@@ -3,7 +3,8 @@
  * backed by an UpgradeItem whose part list mirrors an unlock list in the player profile. Whenever
  * the tab changes or the panel opens, the matching Init method pushes each part's unlock state,
  * the equipped choice and the default choice into the part items, and can move the focus to the
- * equipped part. All three items share one SkillDetail, which is assigned on Open.
+ * equipped part, or to the part that the panel was asked to open on. All three items share one
+ * SkillDetail, which is assigned on Open.
  */
 using UnityEngine;
 
@@ -16,29 +17,56 @@
     public Tab UpgradeTab;
 
     public SkillDetail SkillDetail;
+
+    // Values of UpgradeTab.
+    private const int MainShipTab = 0;
+    private const int SubShipTab = 1;
+    private const int PowerCoreTab = 2;
+
+    private const int NoRequest = -1;
+
+    // The part to focus instead of the equipped one. It stands until the player leaves its tab or
+    // the panel is opened again, because one opening can refresh the tab more than once.
+    private int requestedTab = NoRequest;
+    private int requestedPart = NoRequest;
+
     public override void Start()
     {
         base.Start();
 
-        // Tab switches always move the focus to the equipped part.
+        // Tab switches move the focus to the equipped part, unless the tab holds the requested part.
         UpgradeTab.SetFocusCallBack(()=>
         {
-            switch (UpgradeTab.Value)
+            if (UpgradeTab.Value != requestedTab)
             {
-                case 0:
-                    InitMainShipInfo(true);
-                    break;
-                case 1:
-                    InitSubShipInfo(true);
-                    break;
-                case 2:
-                    InitPowerCoreInfo(true);
-                    break;
+                ClearRequestedPart();
             }
+
+            RefeshInfo();
         });
     }
 
     public override void Open()
+    {
+        // A plain open forgets an earlier request, so the equipped part gets the focus.
+        ClearRequestedPart();
+        ShowPanel();
+    }
+
+    /// <summary>
+    /// Opens the panel on the given tab with the focus on the given part, which may be locked. The
+    /// equipped part gets the focus if the tab has no such part.
+    /// </summary>
+    public void Open(int tab, int part)
+    {
+        // Stored before the tab moves, so the focus callback already finds the request.
+        requestedTab = tab;
+        requestedPart = part;
+        UpgradeTab.SetFocus(tab);
+        ShowPanel();
+    }
+
+    private void ShowPanel()
     {
         base.Open();
         
@@ -54,20 +82,20 @@
     }
 
     /// <summary>
-    /// Passing false skips the SetFocus call on the equipped part. A tab value outside 0 to 2
-    /// refreshes nothing.
+    /// Passing false skips the SetFocus call on the equipped or requested part. A tab value outside
+    /// 0 to 2 refreshes nothing.
     /// </summary>
     public void RefeshInfo(bool changeFocus = true)
     {
         switch (UpgradeTab.Value)
         {
-            case 0:
+            case MainShipTab:
                 InitMainShipInfo(changeFocus);
                 break;
-            case 1:
+            case SubShipTab:
                 InitSubShipInfo(changeFocus);
                 break;
-            case 2:
+            case PowerCoreTab:
                 InitPowerCoreInfo(changeFocus);
                 break;
         }
@@ -98,7 +126,7 @@
 
         if (changeFocus)
         {
-            ShipItems.SelectPart.SetFocus(DataManager.Instance.CurrentShip);
+            ShipItems.SelectPart.SetFocus(GetFocusPart(MainShipTab, ShipItems.SelectPart.PartItems.Length, DataManager.Instance.CurrentShip));
         }
     }
     
@@ -117,7 +145,7 @@
         }
         if (changeFocus)
         {
-            TinyShipItems.SelectPart.SetFocus(DataManager.Instance.CurrentTinyShip);
+            TinyShipItems.SelectPart.SetFocus(GetFocusPart(SubShipTab, TinyShipItems.SelectPart.PartItems.Length, DataManager.Instance.CurrentTinyShip));
         }
     }
     
@@ -137,7 +165,24 @@
 
         if (changeFocus)
         {
-            PowerCoreItems.SelectPart.SetFocus(DataManager.Instance.CurrentPowerCore);
+            PowerCoreItems.SelectPart.SetFocus(GetFocusPart(PowerCoreTab, PowerCoreItems.SelectPart.PartItems.Length, DataManager.Instance.CurrentPowerCore));
         }
     }
+
+    /// <summary>
+    /// Returns the requested part if the request is for this tab and the tab has such a part,
+    /// otherwise the equipped part.
+    /// </summary>
+    private int GetFocusPart(int tab, int partCount, int equippedPart)
+    {
+        bool isRequested = tab == requestedTab && requestedPart >= 0 && requestedPart < partCount;
+
+        return isRequested ? requestedPart : equippedPart;
+    }
+
+    private void ClearRequestedPart()
+    {
+        requestedTab = NoRequest;
+        requestedPart = NoRequest;
+    }
 }
